Linear gradient fills do not land where the shape they fill is drawn. The gradient line is snapped to whole numbers before the canvas transform is applied and again afterwards, so a shape at fractional coordinates gets a gradient that starts late and ends past its edge, and scaling up magnifies the error. When the canvas skews or unevenly stretches a shape, the color bands also keep the wrong slant. Gradients should follow the shape's real edges and transform as closely as whole output coordinates allow, and a very small shape should still get a usable gradient.

CreateShading decides where a linear gradient runs. It takes the bounds of the shape, turns them into a whole-number Rectangle with Rectangle.Ceiling, picks a start and an end point by LinearGradientMode, sends both through the canvas transform if there is one, applies Point.Ceiling, and hands the result to TransformPointInt. The four numbers that come out go into the shading header.

The first weakness is when the rounding happens. Rectangle.Ceiling raises the position and the size independently, so the far edge can move by almost two units. This happens before the transform, which means any scale in the transform multiplies the error. Point.Ceiling then pushes both ends up once more, always in the same direction.

Take a horizontal gradient on bounds with X 10.2, Y 20, width 30.2 and height 10, with no canvas transform. The present lines turn this into X 11 and width 31, so the line runs from (11, 25) to (42, 25). The shape itself spans 10.2 to 40.4. If fractions are kept and rounded once to the nearest whole number, the line runs from (10, 25) to (40, 25). With a tenfold scale about the origin, the present code gives 110 to 420 horizontally, where the shape really covers 102 to 404, and rounding late gives exactly those two values.

The second weakness is geometric. An axial shading draws its color bands at right angles to its line. Transforming only the two end points is right for rotation, mirroring and even scaling, because those keep right angles. It is wrong for a skew, and for a diagonal gradient under uneven stretching, because the bands of the original picture are no longer perpendicular to the transformed line.

A skew shows it plainly. Take bounds (0, 0, 100, 50), a horizontal gradient and a transform that adds y to x. The line from (0, 25) to (100, 25) becomes (25, 25) to (125, 25), so today the bands come out vertical. The left edge of the shape, which ought to be one solid color, now leans at 45 degrees and crosses many bands. The line that reproduces the intended picture runs from (25, 25) to (75, -25): it is perpendicular to the leaning edge, and the band through its end still passes through (125, 25).

So the transform needs a third point, one lying on the band through the start. I keep the three together in a small private struct, GradientAxis. After the transform, the vector from Start to Band tells me the real slant of the bands. Subtracting from the line its component along that vector leaves a line perpendicular to the bands, whose end sits on the same band as the transformed end. For rotation or even scaling that component is zero apart from float noise, so the line stays where it is.

I considered only replacing the ceilings with rounding and leaving the two-point transform alone. That cures the offset but not the slant, and it is the slant that makes a skewed shape look wrong. Putting a matrix on the shading pattern would be another route, but nothing in these lines shows such a setting being used, and the header already holds everything an axial gradient needs. Computing the correct line keeps the output in its present shape: four whole numbers.

The final rounding has to stay, because TransformPointInt is used here with Point values and the header is built from an int array. I do it once, with Point.Round, immediately before TransformPointInt. That function probably converts to page units, perhaps with a flip; if it scaled the two directions differently the right angle would suffer again, so that is worth checking. A tilted line also loses a little angle to whole numbers, which matters only for very short lines.

Rounding to nearest brings one new risk. Ceiling any width above zero gives at least one, so without a transform a thin shape always has a line with some length today. With nearest rounding, a shape from 10.6 to 10.9 would have both ends at 11 and no line left to paint along. When the unrounded ends differ but the rounded ones coincide, I move the end one unit along the direction in which the line is longer, giving 11 to 12. The same step helps shapes that a transform shrinks to almost nothing.

A shape with no extent at all along the gradient keeps coincident ends, as it has now. An unrecognized mode also keeps both ends at the origin before the transform, matching the present Point.Empty initial values. If the transform collapses the band direction to a point, there is nothing to measure against, so the correction is skipped and the transformed ends are used directly.

Whole-number bounds without a transform keep their ends along the gradient. The only possible shift is sideways: the present halving is integer division, so a height of 7 at Y 20 gives 23, whereas the middle is now 23.5 and rounds to 24. Both ends move together, so the bands of a horizontal gradient do not change. Diagonal gradients still run corner to corner in the shape's own space, and I deliberately leave that choice alone.

The transform is still applied through TransformPoints, which is called today with a two-element array and reads its results back from that array. I pass three points instead. It most likely handles an array of any length, since it takes an array rather than two points, but this should be confirmed. The guard for a state that is not a Canvas, or a canvas without a transform, keeps its meaning: the line goes on untransformed.

Callers need no change. ApplyGradientFill is called with a context and a rectangle elsewhere in the renderer, and neither its signature nor that of CreateShading moves. What a user notices is gradient placement in the produced document: start and end colors nearer to the real edges, and bands with the right slant on skewed shapes. The colors themselves are still taken from the same GradientElement before the header is set.

A test should pin down the points entering TransformPointInt, or the header values if that mapping is known. The useful cases are the fractional rectangle alone and at tenfold scale, the skewed rectangle with its end at (75, -25), a square forward diagonal stretched twofold in width, a quarter turn where the line must only rotate, and the sliver from 10.6 to 10.9. For the stretched square of side 100 at the origin, the end should be (80, 160) rather than today's (200, 100), because the bands there run along (2, -1).

@@ -236,6 +236,31 @@
         #region Gradients
         /// \~English
         /// <summary>
+        /// The line a linear gradient runs along, and the direction of its color bands
+        /// </summary>
+        private struct GradientAxis
+        {
+            /// \~English
+            /// <summary>
+            /// The point where the first color lies
+            /// </summary>
+            public PointF Start;
+
+            /// \~English
+            /// <summary>
+            /// The point where the last color lies
+            /// </summary>
+            public PointF End;
+
+            /// \~English
+            /// <summary>
+            /// A second point on the color band that passes through the start
+            /// </summary>
+            public PointF Band;
+        }
+
+        /// \~English
+        /// <summary>
         /// Gets the gradient function
         /// </summary>
         /// <param name="color2">
@@ -259,7 +284,117 @@
 
         /// \~English
         /// <summary>
-        /// Gets the axial shading
+        /// Gets the gradient line of a shape before any transform
+        /// </summary>
+        /// <param name="bounds">
+        /// The bounds of the shape
+        /// </param>
+        /// <param name="mode">
+        /// The direction of the gradient
+        /// </param>
+        /// <returns>
+        /// The gradient line, with the fractions of the bounds kept
+        /// </returns>
+        private GradientAxis GetGradientAxis(RectangleF bounds, LinearGradientMode mode)
+        {
+            var axis = new GradientAxis();
+            var middleX = bounds.X + bounds.Width / 2;
+            var middleY = bounds.Y + bounds.Height / 2;
+
+            switch (mode)
+            {
+                case LinearGradientMode.Horizontal:
+                    axis.Start = new PointF(bounds.Left, middleY);
+                    axis.End = new PointF(bounds.Right, middleY);
+                    break;
+                case LinearGradientMode.Vertical:
+                    axis.Start = new PointF(middleX, bounds.Top);
+                    axis.End = new PointF(middleX, bounds.Bottom);
+                    break;
+                case LinearGradientMode.ForwardDiagonal:
+                    axis.Start = new PointF(bounds.Left, bounds.Top);
+                    axis.End = new PointF(bounds.Right, bounds.Bottom);
+                    break;
+                case LinearGradientMode.BackwardDiagonal:
+                    axis.Start = new PointF(bounds.Right, bounds.Top);
+                    axis.End = new PointF(bounds.Left, bounds.Bottom);
+                    break;
+            }
+
+            // the bands cross the line at a right angle as long as nothing is transformed
+            axis.Band = new PointF(
+                axis.Start.X - (axis.End.Y - axis.Start.Y),
+                axis.Start.Y + (axis.End.X - axis.Start.X));
+
+            return axis;
+        }
+
+        /// \~English
+        /// <summary>
+        /// Applies the transform of the canvas to a gradient line
+        /// </summary>
+        /// <param name="axis">
+        /// The gradient line of the shape
+        /// </param>
+        /// <param name="state">
+        /// The state that may carry the transform
+        /// </param>
+        /// <returns>
+        /// The gradient line at the place where the shape is drawn
+        /// </returns>
+        private GradientAxis PlaceGradientAxis(GradientAxis axis, RenderContext state)
+        {
+            var canvas = state as Canvas;
+            if (canvas == null || canvas.ᝑ() == null)
+            {
+                return axis;
+            }
+
+            var axisPoints = new PointF[] { axis.Start, axis.End, axis.Band };
+
+            TransformPoints(canvas.ᝑ().ᜎ(), axisPoints);
+            axis.Start = axisPoints[0];
+            axis.End = axisPoints[1];
+            axis.Band = axisPoints[2];
+
+            return StraightenGradientAxis(axis);
+        }
+
+        /// \~English
+        /// <summary>
+        /// Turns a gradient line so that it crosses its color bands at a right angle again
+        /// </summary>
+        /// <param name="axis">
+        /// The transformed gradient line
+        /// </param>
+        /// <returns>
+        /// The line from the same start to the nearest point of the last color band
+        /// </returns>
+        private GradientAxis StraightenGradientAxis(GradientAxis axis)
+        {
+            double lineX = axis.End.X - axis.Start.X;
+            double lineY = axis.End.Y - axis.Start.Y;
+            double bandX = axis.Band.X - axis.Start.X;
+            double bandY = axis.Band.Y - axis.Start.Y;
+            double bandSquare = bandX * bandX + bandY * bandY;
+
+            if (bandSquare == 0)
+            {
+                return axis;
+            }
+
+            // take away the part of the line that runs along the bands
+            double share = (lineX * bandX + lineY * bandY) / bandSquare;
+            axis.End = new PointF(
+                (float)(axis.Start.X + lineX - share * bandX),
+                (float)(axis.Start.Y + lineY - share * bandY));
+
+            return axis;
+        }
+
+        /// \~English
+        /// <summary>
+        /// Gets the axial shading that follows the shape and the transform of its canvas
         /// </summary>
         /// <param name="pdfGradientFunc">
         /// The PDF gradient function
@@ -268,7 +403,7 @@
         /// The PDF gradient
         /// </param>
         /// <param name="boundsF">
-        /// The bounds F
+        /// The bounds of the shape, before the transform of the canvas
         /// </param>
         /// <param name="state">
         /// The state
@@ -283,59 +418,59 @@
                 throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 17));
             }
 
-            // obtain linear gradient values
-            Point startPoint;
-            Point endPoint;
-            var bounds = Rectangle.Ceiling(boundsF);
+            // obtain the gradient line, still unrounded
+            var axis = PlaceGradientAxis(GetGradientAxis(boundsF, pdfGradient.ᢡ()), state);
             var pdfAxialShading = (layoutContext.mf(ShadingObjectKind.ᜀ) as CanvasPageContainer);
             pdfAxialShading.SetCurrentValue(ElementValue.DeviceRGB);
             pdfAxialShading.SetSource((RepeatingSection)pdfGradientFunc);
-            startPoint = Point.Empty;
-            endPoint = Point.Empty;
-
-            switch (pdfGradient.ᢡ())
-            {
-                case LinearGradientMode.Horizontal:
-                    startPoint = new Point(bounds.X, bounds.Y + bounds.Height / 2);
-                    endPoint = new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height / 2);
-                    break;
-                case LinearGradientMode.Vertical:
-                    startPoint = new Point(bounds.X + bounds.Width / 2, bounds.Y);
-                    endPoint = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height);
-                    break;
-                case LinearGradientMode.ForwardDiagonal:
-                    startPoint = new Point(bounds.X, bounds.Y);
-                    endPoint = new Point(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-                    break;
-                case LinearGradientMode.BackwardDiagonal:
-                    startPoint = new Point(bounds.X + bounds.Width, bounds.Y);
-                    endPoint = new Point(bounds.X, bounds.Y + bounds.Height);
-                    break;
-            }
-
-            var canvas = state as Canvas;
-            if (canvas != null && canvas.ᝑ() != null)
-            {
-                var borderPoints = new PointF[] { startPoint, endPoint };
-
-                TransformPoints(canvas.ᝑ().ᜎ(), borderPoints);
-                startPoint = Point.Ceiling(borderPoints[0]);
-                endPoint = Point.Ceiling(borderPoints[1]);
+            pdfAxialShading.SetHeader(CreateAxisCoordinates(axis));
+            pdfAxialShading.SetFooter(new ElementList());
+
+            // initial colors
+            var pdfStreamFunction = state.ᤇ() as GradientElement;
+
+            pdfAxialShading.GetFooter().Add(new RepeatingCanvas(pdfStreamFunction.ᢣ()));
+            pdfAxialShading.GetFooter().Add(new RepeatingCanvas(pdfStreamFunction.ᢥ()));
+
+            return pdfAxialShading;
+        }
+
+        /// \~English
+        /// <summary>
+        /// Gets the output coordinates of a gradient line
+        /// </summary>
+        /// <param name="axis">
+        /// The placed gradient line
+        /// </param>
+        /// <returns>
+        /// The start and the end of the line in whole numbers
+        /// </returns>
+        private ElementList CreateAxisCoordinates(GradientAxis axis)
+        {
+            // the only rounding of the line, done after every transform of the canvas
+            var startPoint = Point.Round(axis.Start);
+            var endPoint = Point.Round(axis.End);
+
+            if (startPoint == endPoint && axis.Start != axis.End)
+            {
+                // keep a very short line from losing its length
+                var lineX = axis.End.X - axis.Start.X;
+                var lineY = axis.End.Y - axis.Start.Y;
+
+                if (Math.Abs(lineX) >= Math.Abs(lineY))
+                {
+                    endPoint.X += Math.Sign(lineX);
+                }
+                else
+                {
+                    endPoint.Y += Math.Sign(lineY);
+                }
             }
 
             startPoint = TransformPointInt(startPoint);
             endPoint = TransformPointInt(endPoint);
 
-            pdfAxialShading.SetHeader(new ElementList(new int[] { startPoint.X, startPoint.Y, endPoint.X, endPoint.Y }));
-            pdfAxialShading.SetFooter(new ElementList());
-
-            // initial colors
-            var pdfStreamFunction = state.ᤇ() as GradientElement;
-
-            pdfAxialShading.GetFooter().Add(new RepeatingCanvas(pdfStreamFunction.ᢣ()));
-            pdfAxialShading.GetFooter().Add(new RepeatingCanvas(pdfStreamFunction.ᢥ()));
-
-            return pdfAxialShading;
+            return new ElementList(new int[] { startPoint.X, startPoint.Y, endPoint.X, endPoint.Y });
         }
 
         /// \~English
@@ -428,7 +563,7 @@
         /// The state
         /// </param>
         /// <param name="renderBounds">
-        /// The render bounds
+        /// The render bounds, before the transform of the canvas; fractions are respected
         /// </param>
         private void ApplyGradientFill(RenderContext state, RectangleF renderBounds)
         {
